A companion is set up from scratch on every zone load: its config, additional component data and configured equipment are applied to the same entity again each time. Anything that changed during play, such as better gear in a configured slot, is lost at the next zone. Designers need to choose, per companion in the inspector, whether later zone loads reset it or leave its entity as play left it. The first zone load must always set it up fully, and child objects that become active later must still receive the entity. Companions that choose nothing must behave as they do today.

ZoneLoaded does two different jobs under one event. One is making the companion appear: it activates the object and hands the player config to the character logic. The other is filling the entity: the config initializes it, the additional component data goes in, the equipment is written, and the handlers among the children receive it. The second job makes sense once, yet it runs in full every time the after-zone-load event fires.

The entity itself lives longer than one zone load, as long as the companion object does. It is held in m_entity, and the header says Awake creates it and OnDestroy removes it. So when the event fires a second time for a living companion, the setup runs against an entity that already carries whatever play has done to it. Nothing in ZoneLoaded distinguishes that case from the first one, and that missing distinction is the cause of the loss.

A concrete case: a companion has one equipment entry with Level 1, and during play something writes an element with Level 5 into the same slot of the buffer. Under the present lines the next zone load runs the equipment loop again, and the slot is back at Level 1 with the inspector's config. With the new choice set to keep the state, the second load skips the fill, so nothing in this class touches the slot and it still holds Level 5. With the choice left at its default, it goes back to Level 1 exactly as now.

I don't want to simply make the fill one-time for everyone. A reset between zones may be something existing companions rely on, for example if the config's initialization also restores their starting values, which is worth checking. So the behaviour becomes a serialized choice on the component, an enum with Refill and KeepState. Refill has the value 0 and is also the field's initializer, so a companion whose saved data says nothing about it goes on being refilled.

I consider a finer choice, with separate switches for config, additional data and equipment, and reject it. The present comment says the config has to initialize the entity before the equipment is written, because the write indexes the equipment buffer. A setting that reran the config but skipped the equipment could leave a companion with a freshly prepared buffer and none of its gear. Treating the fill as one unit avoids such combinations, and two modes are easy to explain in a tooltip.

The decision is one boolean in ZoneLoaded: refill is true when the entity has not been filled yet or when the mode is Refill. On the first load m_isFilled is false, so the fill runs in either mode. On the second load m_isFilled is true, so Refill gives true and KeepState gives false. Once the entity has been filled, the mode is read on each load, so changing it in the inspector while playing takes effect at the next zone.

m_isFilled is set at the end of FillEntity, after the equipment has been written. That placement matters because the loop's own comment warns about indexing a buffer that must already hold the element. If a first fill throws there, the flag stays false and the next zone load tries the whole fill again, even in KeepState. Setting it at the start would, in KeepState, leave a half-filled companion that is never completed.

The handlers need more thought than the fill. Today every IEntityRefHandler that GetComponentsInChildren finds gets Init on every zone load. In KeepState, calling Init again on a handler that already has the entity is at best redundant, and a handler may well write starting values into the entity when it is initialized, which would undo the point of the mode. Skipping the handlers altogether on later loads is wrong too, because the call without an argument only finds components on active objects. A child that is inactive during the first load would then never receive the entity, whereas today it gets it on the first load after it becomes active.

So I keep a set of the handlers that have already been served. When the fill has just run, all of them get Init, as today. When it has not, only those missing from the set do. Take a companion with two handlers where one child is inactive on the first load: that load serves the active one. If the other child is active by the second load, KeepState passes the entity to it alone, while Refill calls Init on both. A handler joins the set only after Init returns, so one that throws is tried again later.

The set is filled in Refill mode as well, even though that mode never consults it. This keeps it correct if the mode is switched during play. It can hold on to a handler whose child has been destroyed, but it lives only as long as the companion and only grows by the number of its own child handlers, so I don't see a need to prune it.

I split the body into FillEntity, WriteEquipment and PassEntityToHandlers rather than wrapping most of ZoneLoaded in one condition. The event method then reads as a short sequence: show, hand over the config, fill if needed, pass the entity on. Within Refill the order stays the same as now: config, additional data, equipment, handlers last. The character logic still receives the config on every load in both modes, since that is about the logic component and not the entity's data.

One limit stays as it is. The attribute, roll and gender components are added in Awake, and ZoneLoaded does not add them itself, so Refill is not a complete return to the inspector values today and does not become one. I say so in the comment on FillEntity, because the word refill could otherwise promise more than it does. Whether the config's own initialization touches those components is a matter for that class.

Several comments would become false and have to follow. The header says the whole sequence runs each time the event fires, which now depends on the mode. The notes on the equipment entry and on the additional component data both name ZoneLoaded as the place that does the writing, and that work moves to WriteEquipment and FillEntity. The note that the handlers run last moves to the call, where the order is now decided.

A test should raise the zone event twice on one companion and look at the entity in between. In Refill, a changed equipment element must return to its configured Level after the second event, and each handler must count two Init calls. In KeepState, the changed element must survive and an active handler must count one call. A third case should activate a child handler between the two events in KeepState and expect exactly one call on it. Leaving the mode unset should give the Refill results.

@@ -1,14 +1,17 @@
 /*
  * Creates an ECS entity for an NPC companion and fills it in two stages. Awake makes the entity,
  * adds the serialized attribute, roll and gender components, hides the object and subscribes to
- * the after-zone-load event. Each time that event fires, ZoneLoaded shows the object, gives the
- * player config to the character logic and lets the config initialize the entity. It then adds any
- * extra component data, writes the configured equipment into the entity's equipment buffer and
- * passes the entity to every IEntityRefHandler among the children. OnDestroy removes the entity
- * and the listener.
+ * the after-zone-load event. Each time that event fires, ZoneLoaded shows the object and gives the
+ * player config to the character logic. The first time it also fills the entity: the config
+ * initializes it, any extra component data is added and the configured equipment is written into
+ * its equipment buffer. The entity is then passed to every IEntityRefHandler among the children.
+ * On later zone loads the reload mode decides: Refill repeats all of this, KeepState leaves the
+ * entity as play has left it and only serves handlers that have not received it yet. OnDestroy
+ * removes the entity and the listener.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.Serialization;
 using Oblelin.Engine.ZoneManagement;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// One equipment entry set in the inspector; its Slot, cast to int, selects the buffer
-        /// element that ZoneLoaded overwrites.
+        /// element that WriteEquipment overwrites.
         /// </summary>
         [Serializable]
         public class Equipment
@@ -44,6 +47,23 @@
             public EquipmentItemConfig Config => m_config;
         }
 
+        /// <summary>
+        /// What a zone load does to an entity that an earlier zone load has already filled. The
+        /// first zone load always fills the entity.
+        /// </summary>
+        public enum ZoneReloadMode
+        {
+            /// <summary>
+            /// Fill the entity again: the config initializes it, and the additional components and
+            /// the configured equipment slots go back to their inspector values.
+            /// </summary>
+            Refill = 0,
+            /// <summary>
+            /// Leave the entity as it is, so changes made during play carry over to the next zone.
+            /// </summary>
+            KeepState = 1,
+        }
+
         [SerializeField]
         private NpcCompanionCharacterLogic m_characterLogic;
         [SerializeField]
@@ -51,6 +71,14 @@
 
         [SerializeField]
         private Equipment[] m_equipment;
+
+        /// <summary>
+        /// Read on every zone load after the one that filled the entity. Refill is the default, so
+        /// a companion that sets nothing here is filled again on each zone load.
+        /// </summary>
+        [SerializeField, Tooltip("Refill: every zone load applies the config, additional components and equipment again. KeepState: only the first one does.")]
+        private ZoneReloadMode m_zoneReloadMode = ZoneReloadMode.Refill;
+
         /// <summary>
         /// Every attribute starts at 1; Awake adds these values to the entity as a component.
         /// </summary>
@@ -78,12 +106,23 @@
         
         /// <summary>
         /// Serialized by reference so the inspector can hold component data of different types;
-        /// ZoneLoaded adds each entry through EntityManagerHelper, in array order.
+        /// FillEntity adds each entry through EntityManagerHelper, in array order.
         /// </summary>
         [SerializeReference]
         private IComponentData[] m_additionalComponentData = Array.Empty<IComponentData>();
         
         private Entity m_entity;
+
+        /// <summary>
+        /// Set once FillEntity has run to its end. Until then every zone load fills the entity,
+        /// whatever the reload mode is.
+        /// </summary>
+        private bool m_isFilled;
+        /// <summary>
+        /// Handlers that have already received the entity. KeepState skips them, while children
+        /// that were inactive or missing on earlier zone loads still get their turn.
+        /// </summary>
+        private readonly HashSet<IEntityRefHandler> m_initializedHandlers = new();
         
         private void Awake()
         {
@@ -106,7 +145,24 @@
             gameObject.SetActive(true);
 
             m_characterLogic.Config = m_config;
-            // The config initializes the entity before the equipment loop, which reads the
+
+            bool refill = !m_isFilled || m_zoneReloadMode == ZoneReloadMode.Refill;
+            if (refill)
+            {
+                FillEntity();
+            }
+
+            // Runs last, so child handlers only ever receive an entity that has been filled.
+            PassEntityToHandlers(refill);
+        }
+
+        /// <summary>
+        /// Lets the config initialize the entity, then adds the additional component data and
+        /// writes the equipment. The components that Awake adds are not added again here.
+        /// </summary>
+        private void FillEntity()
+        {
+            // The config initializes the entity before WriteEquipment, which accesses the
             // equipment buffer by index.
             m_config.InitializeEntity(m_entity);
             
@@ -116,6 +172,15 @@
                 EntityManagerHelper.AddComponentData(ECS.EntityManager, m_entity, componentData);
             }
 
+            WriteEquipment();
+            m_isFilled = true;
+        }
+
+        /// <summary>
+        /// Writes every configured entry into its slot; slots without an entry are not touched.
+        /// </summary>
+        private void WriteEquipment()
+        {
             for (int i = 0; i < m_equipment.Length; i++)
             {
                 Equipment equipment = m_equipment[i];
@@ -131,12 +196,24 @@
                     Level = equipment.Level
                 };
             }
-            // Runs last, so child handlers receive the entity after every step above has filled
-            // it.
+        }
+
+        /// <summary>
+        /// Passes the entity to the handlers on this object and its active children. Handlers that
+        /// already received it are only served again if includeInitialized is true.
+        /// </summary>
+        private void PassEntityToHandlers(bool includeInitialized)
+        {
             var refs = GetComponentsInChildren<IEntityRefHandler>();
             foreach (IEntityRefHandler entityRefHandler in refs)
             {
+                if (!includeInitialized && m_initializedHandlers.Contains(entityRefHandler))
+                {
+                    continue;
+                }
+
                 entityRefHandler.Init(ECS.EntityManager, m_entity);
+                m_initializedHandlers.Add(entityRefHandler);
             }
         }
 
